The byte layout of the binary blob in the .glb writer is worked out twice. The code that fills the blob sizes it and walks a running position through it, while the code that builds the file works out the same four offsets and lengths again from counts handed back to it. Those numbers then travel into the JSON step as a long row of look-alike integers, where swapping two still compiles and yields a broken model.

The layout should be decided once and read by everything that needs it, with the view descriptions no longer repeated by hand. Output bytes and the public methods must stay the same.

The blob has four runs back to back: pipe positions, pipe indices, cover positions and cover indices. Today two places know this. BuildBin sizes the array as v1 * 12 + i1 * 4 + v2 * 12 + i2 * 4 and passes a shared ofs by reference through four write calls. Build then takes the four counts through out parameters and derives ofs0 to ofs3 and len0 to len3 from the same 12 and 4.

Nothing ties the two together except that they happen to agree. If someone reorders the write calls, or changes the size of one element, the array still fills and the JSON still parses, but the buffer views point at the wrong bytes. That surfaces as scrambled geometry in a viewer, far from the line that causes it.

The second half of the problem is how the numbers travel. BuildJson takes four counts and then eight alternating offsets and lengths, all plain int, followed by four bounds and a total. The compiler cannot tell ofs2 from len2, or i1 from v2. The call has to be checked by eye against the signature, and the names only make sense to someone who remembers which digit belongs to which mesh.

What I want is one value that describes the layout, built before any byte is written. A small BinRun holds an offset, a count and an element size, and computes its length and its end. A BinLayout holds the four runs under proper names, and its own length is the end of the last run. Each run starts at the previous run's End, so the back-to-back property is expressed directly instead of as a chain of sums.

BuildBin then receives the layout, allocates layout.Length and writes each list at its run's offset. BuildJson receives the same layout and reads counts, offsets and lengths from it. Neither does layout arithmetic of its own, so a change in the order or in an element size is made in one spot and both sides follow.

Take a pipes mesh with 10 vertices and 36 indices and a cover with 8 vertices and 36 indices. The present lines give ofs0 = 0 with len0 = 120, ofs1 = 120 with len1 = 144, ofs2 = 264 with len2 = 96, and ofs3 = 360 with len3 = 144, while BuildBin separately allocates 504 bytes. Under the new lines the runs start at 0, 120, 264 and 360 with the same lengths, and the array size is the End of the last run, 360 + 144 = 504.

An empty cover is a useful second case. With 10 pipe vertices, 36 pipe indices and nothing in the cover, the present code puts both cover views at 264 with length 0 and allocates 264 bytes. The chained runs give the same: the cover positions start and end at 264, the cover indices do too, and the total is 264. Whether a zero-length view is acceptable in the format is a separate matter that I leave exactly as it is.

With fixed offsets available, the write helpers no longer need a ref parameter. WriteVec3s and WriteUint32s can take pos by value as a starting point and move their own copy forward. That removes the hidden dependency between the four calls, where each one only lands correctly because the one before it has advanced the shared variable. The summary on WriteVec3s speaks of that shared position, so it has to be rewritten, and so does the opening comment, which says Build recomputes the offsets.

The JSON side has the same repetition in text form. The two POSITION accessors are the same long format string with a different view number, the two index accessors likewise, and the four buffer views differ only in offset, length and target. I fold these into three small formatting methods, one per kind of entry, so each escaped template is there once and the body of BuildJson reads as a list of what goes in which slot.

I consider moving the whole descriptor to a proper JSON writer and decide against it here. The bounds go through F, and a JSON library may choose different digits for the same float, which changes the bytes of every exported file for no benefit to the reader of the code. Keeping string.Format with the invariant culture and the same templates means the text comes out character for character as now, commas included.

The endianness check deserves a moment, since the helpers are being touched anyway. The comment on it explains that the bytes are produced in host order, which is why big-endian hosts are refused. I could switch to explicitly little-endian writes and drop the refusal, but that is a different behaviour on such hosts and not what this work is about. The check keeps its place, after the array is allocated and before anything is copied.

For language features, the file already uses a file-scoped namespace, which is C# 10, and record structs belong to that same version, so nothing newer is needed. Both types are private and nested in the writer, because the layout is its own concern. Being readonly value types, they cannot be altered between the moment BuildBin uses them and the moment BuildJson does.

From outside nothing moves. A test calls GlbWriter.Write with a path, a frame mesh, a roof mesh and the name "house", and that call compiles and behaves as before, since only private methods change their parameters. The order of the two meshes still decides which material each gets, because mesh 0 keeps accessors 0 and 1 and mesh 1 keeps accessors 2 and 3.

A test that pins this down should use two meshes with different vertex and index counts, so that a mix-up cannot cancel out. It should parse the JSON chunk, read each buffer view's offset and length, check that each view begins where the previous one ends, and decode the first vertex and first index of both meshes from the binary chunk at those offsets. A byte comparison of the output before and after for the same meshes is the strictest check, and I expect the two arrays to be equal.

@@ -1,8 +1,8 @@
 /*
- * Packs two triangle meshes, pipes and cover, into one binary glTF (.glb) byte array. BuildBin
+ * Packs two triangle meshes, pipes and cover, into one binary glTF (.glb) byte array. BinLayout
  * lays out a single little-endian blob as four back-to-back runs: pipe positions, pipe indices,
- * cover positions, cover indices. Build recomputes the same byte offsets from the counts BuildBin
- * reports, so the buffer views that BuildJson writes line up with that order. Build then puts a
+ * cover positions, cover indices. BuildBin writes the mesh data at those offsets, and BuildJson
+ * describes the same runs in its accessors and buffer views. Build then puts a
  * 12-byte header in front of a JSON chunk and a binary chunk, each padded to a 4-byte boundary.
  */
 using System.Globalization;
@@ -22,28 +22,18 @@
 
     public static byte[] Build(Mesh3D pipes, Mesh3D cover, string name)
     {
-        var bin = BuildBin(pipes, cover, out int v1, out int i1, out int v2, out int i2);
+        var layout = BinLayout.For(pipes, cover);
+        var bin = BuildBin(pipes, cover, layout);
         // Rounds up to the next multiple of 4, and the outer % 4 leaves an aligned length alone.
         // For example, 30 bytes gives (4 - 2) % 4 = 2, so 32, while 32 bytes gives (4 - 0) % 4 = 0
         // and stays 32.
         int paddedBin = bin.Length + ((4 - bin.Length % 4) % 4);
 
-        // buffer views (4 views: pipes at 0-1, cover at 2-3)
-        int ofs0 = 0, len0 = v1 * 12;
-        // Each vertex is three 4-byte floats (12 bytes) and each index is one 4-byte uint, taken
-        // in BuildBin's write order. For example, 10 pipe vertices and 36 pipe indices give view 0
-        // at 0 with length 120, view 1 at 120 with length 144, and view 2 starting at 264.
-        int ofs1 = ofs0 + len0, len1 = i1 * 4;
-        int ofs2 = ofs1 + len1, len2 = v2 * 12;
-        int ofs3 = ofs2 + len2, len3 = i2 * 4;
-
         // These bounds become the min/max of the two POSITION accessors.
         var (pMin, pMax) = pipes.Bounds();
         var (cMin, cMax) = cover.Bounds();
 
-        var json = BuildJson(name, v1, i1, v2, i2,
-            ofs0, len0, ofs1, len1, ofs2, len2, ofs3, len3,
-            pMin, pMax, cMin, cMax, paddedBin);
+        var json = BuildJson(name, layout, pMin, pMax, cMin, cMax, paddedBin);
         var jsonBytes = Encoding.UTF8.GetBytes(json);
         int paddedJson = jsonBytes.Length + ((4 - jsonBytes.Length % 4) % 4);
 
@@ -76,30 +66,51 @@
 
     // ── BIN ──────────────────────────────────────────────────────────────────
 
-    private static byte[] BuildBin(Mesh3D pipes, Mesh3D cover,
-        out int v1, out int i1, out int v2, out int i2)
-    {
-        // The counts go out to Build so that it can derive the view offsets without re-reading the
-        // meshes.
-        v1 = pipes.Vertices.Count; i1 = pipes.Indices.Count;
-        v2 = cover.Vertices.Count; i2 = cover.Indices.Count;
-        var bin = new byte[v1 * 12 + i1 * 4 + v2 * 12 + i2 * 4];
+    /// <summary>One contiguous run of equally sized elements; it backs exactly one buffer view.</summary>
+    private readonly record struct BinRun(int Offset, int Count, int ElementSize)
+    {
+        public int Length => Count * ElementSize;
+        public int End => Offset + Length;
+    }
+
+    /// <summary>
+    /// The four runs of the blob in buffer view order: pipes are views 0-1, cover is views 2-3.
+    /// </summary>
+    private readonly record struct BinLayout(
+        BinRun PipePositions, BinRun PipeIndices, BinRun CoverPositions, BinRun CoverIndices)
+    {
+        public int Length => CoverIndices.End;
+
+        public static BinLayout For(Mesh3D pipes, Mesh3D cover)
+        {
+            // Each vertex is three 4-byte floats (12 bytes) and each index is one 4-byte uint.
+            // For example, 10 pipe vertices and 36 pipe indices give view 0 at 0 with length 120,
+            // view 1 at 120 with length 144, and view 2 starting at 264.
+            var pipePositions = new BinRun(0, pipes.Vertices.Count, 12);
+            var pipeIndices = new BinRun(pipePositions.End, pipes.Indices.Count, 4);
+            var coverPositions = new BinRun(pipeIndices.End, cover.Vertices.Count, 12);
+            var coverIndices = new BinRun(coverPositions.End, cover.Indices.Count, 4);
+            return new BinLayout(pipePositions, pipeIndices, coverPositions, coverIndices);
+        }
+    }
+
+    private static byte[] BuildBin(Mesh3D pipes, Mesh3D cover, BinLayout layout)
+    {
+        var bin = new byte[layout.Length];
         // BitConverter.GetBytes returns bytes in host order, while .glb data is little-endian, so
         // big-endian hosts are rejected before anything is copied.
         if (!BitConverter.IsLittleEndian) throw new PlatformNotSupportedException("Big-endian 환경은 미지원.");
-        int ofs = 0;
-        WriteVec3s(bin, ref ofs, pipes.Vertices);
-        WriteUint32s(bin, ref ofs, pipes.Indices);
-        WriteVec3s(bin, ref ofs, cover.Vertices);
-        WriteUint32s(bin, ref ofs, cover.Indices);
+        WriteVec3s(bin, layout.PipePositions.Offset, pipes.Vertices);
+        WriteUint32s(bin, layout.PipeIndices.Offset, pipes.Indices);
+        WriteVec3s(bin, layout.CoverPositions.Offset, cover.Vertices);
+        WriteUint32s(bin, layout.CoverIndices.Offset, cover.Indices);
         return bin;
     }
 
     /// <summary>
-    /// Narrows each double coordinate to float and advances the shared pos by 12 per vertex, so the
-    /// next run starts right after this one.
+    /// Narrows each double coordinate to float and writes 12 bytes per vertex, starting at pos.
     /// </summary>
-    private static void WriteVec3s(byte[] buf, ref int pos, System.Collections.Generic.List<Geometry3D.Pt3> verts)
+    private static void WriteVec3s(byte[] buf, int pos, System.Collections.Generic.List<Geometry3D.Pt3> verts)
     {
         foreach (var v in verts)
         {
@@ -110,7 +121,7 @@
         }
     }
 
-    private static void WriteUint32s(byte[] buf, ref int pos, System.Collections.Generic.List<int> indices)
+    private static void WriteUint32s(byte[] buf, int pos, System.Collections.Generic.List<int> indices)
     {
         foreach (int i in indices)
         {
@@ -122,8 +133,7 @@
     // ── JSON ─────────────────────────────────────────────────────────────────
 
     private static string BuildJson(string name,
-        int v1, int i1, int v2, int i2,
-        int ofs0, int len0, int ofs1, int len1, int ofs2, int len2, int ofs3, int len3,
+        BinLayout layout,
         Geometry3D.Pt3 pMin, Geometry3D.Pt3 pMax, Geometry3D.Pt3 cMin, Geometry3D.Pt3 cMax,
         int totalBin)
     {
@@ -158,30 +168,18 @@
 
         // accessors
         sb.Append("\"accessors\":[");
-        // Invariant culture keeps '.' as the decimal point, so the JSON stays valid under cultures
-        // that use a comma.
-        sb.Append(string.Format(CultureInfo.InvariantCulture,
-            "{{\"bufferView\":0,\"componentType\":5126,\"count\":{0},\"type\":\"VEC3\",\"min\":[{1},{2},{3}],\"max\":[{4},{5},{6}]}},",
-            v1, F(pMin.X), F(pMin.Y), F(pMin.Z), F(pMax.X), F(pMax.Y), F(pMax.Z)));
-        sb.Append(string.Format(CultureInfo.InvariantCulture,
-            "{{\"bufferView\":1,\"componentType\":5125,\"count\":{0},\"type\":\"SCALAR\"}},", i1));
-        sb.Append(string.Format(CultureInfo.InvariantCulture,
-            "{{\"bufferView\":2,\"componentType\":5126,\"count\":{0},\"type\":\"VEC3\",\"min\":[{1},{2},{3}],\"max\":[{4},{5},{6}]}},",
-            v2, F(cMin.X), F(cMin.Y), F(cMin.Z), F(cMax.X), F(cMax.Y), F(cMax.Z)));
-        sb.Append(string.Format(CultureInfo.InvariantCulture,
-            "{{\"bufferView\":3,\"componentType\":5125,\"count\":{0},\"type\":\"SCALAR\"}}", i2));
-        sb.Append("],");
-
-        // bufferViews
+        sb.Append(PositionAccessor(0, layout.PipePositions, pMin, pMax)).Append(',');
+        sb.Append(IndexAccessor(1, layout.PipeIndices)).Append(',');
+        sb.Append(PositionAccessor(2, layout.CoverPositions, cMin, cMax)).Append(',');
+        sb.Append(IndexAccessor(3, layout.CoverIndices));
+        sb.Append("],");
+
+        // bufferViews (34962 = vertex data, 34963 = index data)
         sb.Append("\"bufferViews\":[");
-        sb.Append(string.Format(CultureInfo.InvariantCulture,
-            "{{\"buffer\":0,\"byteOffset\":{0},\"byteLength\":{1},\"target\":34962}},", ofs0, len0));
-        sb.Append(string.Format(CultureInfo.InvariantCulture,
-            "{{\"buffer\":0,\"byteOffset\":{0},\"byteLength\":{1},\"target\":34963}},", ofs1, len1));
-        sb.Append(string.Format(CultureInfo.InvariantCulture,
-            "{{\"buffer\":0,\"byteOffset\":{0},\"byteLength\":{1},\"target\":34962}},", ofs2, len2));
-        sb.Append(string.Format(CultureInfo.InvariantCulture,
-            "{{\"buffer\":0,\"byteOffset\":{0},\"byteLength\":{1},\"target\":34963}}", ofs3, len3));
+        sb.Append(BufferView(layout.PipePositions, 34962)).Append(',');
+        sb.Append(BufferView(layout.PipeIndices, 34963)).Append(',');
+        sb.Append(BufferView(layout.CoverPositions, 34962)).Append(',');
+        sb.Append(BufferView(layout.CoverIndices, 34963));
         sb.Append("],");
 
         // buffers
@@ -191,6 +189,20 @@
         sb.Append('}');
         return sb.ToString();
     }
+
+    // Invariant culture keeps the numbers in these entries valid JSON under every host culture.
+    private static string PositionAccessor(int view, BinRun run, Geometry3D.Pt3 min, Geometry3D.Pt3 max)
+        => string.Format(CultureInfo.InvariantCulture,
+            "{{\"bufferView\":{0},\"componentType\":5126,\"count\":{1},\"type\":\"VEC3\",\"min\":[{2},{3},{4}],\"max\":[{5},{6},{7}]}}",
+            view, run.Count, F(min.X), F(min.Y), F(min.Z), F(max.X), F(max.Y), F(max.Z));
+
+    private static string IndexAccessor(int view, BinRun run)
+        => string.Format(CultureInfo.InvariantCulture,
+            "{{\"bufferView\":{0},\"componentType\":5125,\"count\":{1},\"type\":\"SCALAR\"}}", view, run.Count);
+
+    private static string BufferView(BinRun run, int target)
+        => string.Format(CultureInfo.InvariantCulture,
+            "{{\"buffer\":0,\"byteOffset\":{0},\"byteLength\":{1},\"target\":{2}}}", run.Offset, run.Length, target);
 
     /// <summary>
     /// Formats the float-narrowed value with G9, enough digits to round-trip a float, so the
